On the Artikel page, the Vorgabe view is one even column of controls. The remove button sits directly under the Bereich picker, exactly as the submit button sits under the Lagerplatz entry, so it looks like the button that confirms the chosen Bereich. A user can remove a Vorgabe while trying to set one.

Set the Lagerplatz input, the Bereich input and the remove button visibly apart, make the two field titles stand out, and tie each title to its input for screen readers. Order, texts, values and commands stay as they are.

The Vorgabe view is built today as a single StackLayout with seven children: the introduction, the Lagerplatz title, the entry, its submit button, the Bereich title, the picker and the remove button. No Spacing is set on it, so every neighbour has the same distance from the next. Nothing in the layout says which controls belong together, and the reader has to work that out from position alone.

Position gives the wrong answer here. The first group teaches a pattern: title, input, button that submits the input. The second group then shows title, input, button, and the button is bound to SubmitRemoveVorgabeCommand. The picker has no submit button at all, because its SelectedItem binding is TwoWay and writes the choice straight to LagerPlatzBereich. Someone who has just picked a Bereich looks for a way to confirm it, and the next control down is the one that removes the Vorgabe. The button text helps, but the layout argues against it.

The distances make it concrete. With the StackLayout default of 6 units and no style that overrides it, the gap between the entry and its submit button is 6, and the gap between the picker and the remove button is also 6. The same measure stands for "belongs to" and for "has nothing to do with". I want those two cases to look different at a glance.

So I split the view into parts. The outer StackLayout holds the introduction, a Lagerplatz section, a separator, a Bereich section, another separator and the remove button, with a wider Spacing of 16. Each section is an inner StackLayout that keeps the default spacing. Between entry and submit button the gap is still 6, while between picker and remove button it becomes 16, a line one unit high, and 16 again, which is 33 in total.

Simply giving the remove button a larger top margin would be the smallest answer, and I considered it. It would move that one button away but leave the Lagerplatz submit button and the Bereich title as close as before, so the two inputs would still run into each other. Moving the remove button to the top would also break the false pairing, but it would change the order people know and put the destructive action first. Sections keep the order and fix both boundaries.

A Frame around each section is another candidate. Frames bring a shadow, a padding and a background that differ between platforms and may clash with whatever styles the app applies. A thin BoxView line with plain spacing is quieter and costs less width, which matters if the page runs on narrow handheld screens, as it probably does.

The titles need some weight too, since they now open a section. Both get bold FontAttributes set locally, and the introduction label stays plain. A local value wins over an implicit Label style, which is what I want for these two, and I leave font size and colour alone so that any theme still decides those.

Sight is only half of the grouping. The entry has no placeholder or name among its bindings here, so a screen reader that lands on it has no stated link to the title above. AutomationProperties.SetLabeledBy connects the entry and the picker to their title labels, which reuses the bound text and adds no new string to translate. Support for this property varies by platform, so I treat it as a hint that helps where it is honoured and does no harm elsewhere. The separators are purely decorative, and I take them out of the accessible tree so that they are not announced as empty stops.

Bindings survive the nesting because a child inherits the binding context from its parent, through any number of layouts. Take a binding context whose LagerPlatz is "A-01": the entry shows "A-01" in the flat stack, and it shows "A-01" inside the section, because the inner StackLayout passes the same context on. Typing "A-02" writes back through the same TwoWay binding. The remove button keeps its text and command bindings unchanged, so only its surroundings differ.

The callers are little affected. The page's template code returns the result of CreateVorgabeView as an object from LoadDataTemplate, and the method keeps its name, its View return type and a StackLayout as the outermost element. What does change is the child structure: six outer children instead of seven, with the inputs one level deeper. Code that reached into Children by index would notice, which seems unlikely but is worth a quick search. I break the construction into one method per part, so each part declares its controls next to where it returns them, and the comment at the top of the source has to describe sections instead of a flat list.

The view also gets taller. The flat stack has six gaps of 6, so 36 units of spacing. The new one has five outer gaps of 16, two inner gaps in the Lagerplatz section, one in the Bereich section and two lines, which comes to 80 plus 18 plus 2, or 100. That is 64 units more. I do not wrap the view in a ScrollView for this, because the place that hosts the template may already scroll, and nested vertical scrolling behaves badly. Whether the host scrolls on the smallest device still has to be checked; 16 rather than something roomier is chosen with that in mind.

A test can build the view with a simple binding context and pin down the structure: the remove button is a direct child of the outer stack and shares no section with the picker, a separator precedes it, and the submit button shares its parent with the entry. It should also assert that LabeledBy on the entry and the picker returns the matching title label, and that setting the entry text and the picker's selected item still reaches the context. The visual weight of the lines and the bold titles is better judged on a device in both light and dark themes.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the Vorgabe view and the Artikel image template for this page.
- * CreateVorgabeView stacks labels, an entry, a picker and two buttons whose texts, values and
+ * CreateVorgabeView stacks the introduction, a section with the Lagerplatz entry and its submit
+ * button, a section with the Bereich picker, and the remove button. Separator lines set the picker
+ * section apart from its neighbours, and each input is labeled by its title. The texts, values and
  * commands bind by property name to the view's binding context, which this code never sets and
  * which is expected to expose the ArtikelVorgabeViewModel members. CreateArtikelImageTemplate
  * returns a DataTemplate whose images bind to ImageViewModel members and get their source through
@@ -18,15 +20,40 @@
 namespace CYLATRO.WMS.MobileApp.Xamarin.Pages.Info;
 public partial class ArtikelPage : ViewModelContentPage
 {
+    // Gap between the parts of the Vorgabe view. It is wider than the default gap inside a
+    // section, so that controls that belong together read as one group.
+    private const double VorgabeSectionSpacing = 16;
+
     private View CreateVorgabeView()
     {
         var introductionLabel = new Label();
         introductionLabel.SetBinding(Label.TextProperty, nameof(ArtikelVorgabeViewModel.Introduction));
 
-        var lagerPlatzTitleLabel = new Label();
+        // The picker has no submit button. The remove button stands behind a separator so that it
+        // is not mistaken for one.
+        return new StackLayout
+        {
+            Spacing = VorgabeSectionSpacing,
+            Children =
+            {
+                introductionLabel,
+                CreateVorgabeLagerPlatzSection(),
+                CreateVorgabeSeparator(),
+                CreateVorgabeLagerPlatzBereichSection(),
+                CreateVorgabeSeparator(),
+                CreateRemoveVorgabeButton()
+            }
+        };
+    }
+
+    private View CreateVorgabeLagerPlatzSection()
+    {
+        var lagerPlatzTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
         lagerPlatzTitleLabel.SetBinding(Label.TextProperty, nameof(ArtikelVorgabeViewModel.LagerPlatzTitle));
 
         var lagerPlatzEntry = new Entry();
+        // Screen readers announce the title together with the entry.
+        AutomationProperties.SetLabeledBy(lagerPlatzEntry, lagerPlatzTitleLabel);
         // TwoWay writes the typed text back to LagerPlatz, and pressing return runs the same
         // command as the submit button.
         lagerPlatzEntry.SetBinding(Entry.TextProperty, nameof(ArtikelVorgabeViewModel.LagerPlatz), BindingMode.TwoWay);
@@ -36,10 +63,16 @@
         submitLagerPlatzButton.SetBinding(Button.TextProperty, nameof(ArtikelVorgabeViewModel.SubmitLagerPlatzButtonText));
         submitLagerPlatzButton.SetBinding(Button.CommandProperty, nameof(ArtikelVorgabeViewModel.SubmitLagerPlatzCommand));
 
-        var lagerPlatzBereichTitleLabel = new Label();
+        return CreateVorgabeSection(lagerPlatzTitleLabel, lagerPlatzEntry, submitLagerPlatzButton);
+    }
+
+    private View CreateVorgabeLagerPlatzBereichSection()
+    {
+        var lagerPlatzBereichTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
         lagerPlatzBereichTitleLabel.SetBinding(Label.TextProperty, nameof(ArtikelVorgabeViewModel.LagerPlatzBereichTitle));
 
         var lagerPlatzBereichPicker = new Picker();
+        AutomationProperties.SetLabeledBy(lagerPlatzBereichPicker, lagerPlatzBereichTitleLabel);
         lagerPlatzBereichPicker.SetBinding(Picker.TitleProperty, nameof(ArtikelVorgabeViewModel.LagerPlatzBereichPickerTitle));
         lagerPlatzBereichPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ArtikelVorgabeViewModel.LagerPlatzBereiche));
         // Each item in LagerPlatzBereiche is shown by its Title property; the path is a plain
@@ -48,23 +81,42 @@
         // TwoWay writes the chosen item back to LagerPlatzBereich.
         lagerPlatzBereichPicker.SetBinding(Picker.SelectedItemProperty, nameof(ArtikelVorgabeViewModel.LagerPlatzBereich), BindingMode.TwoWay);
 
+        return CreateVorgabeSection(lagerPlatzBereichTitleLabel, lagerPlatzBereichPicker);
+    }
+
+    private View CreateRemoveVorgabeButton()
+    {
         var submitRemoveVorgabeButton = new Button();
         submitRemoveVorgabeButton.SetBinding(Button.TextProperty, nameof(ArtikelVorgabeViewModel.SubmitRemoveVorgabeButtonText));
         submitRemoveVorgabeButton.SetBinding(Button.CommandProperty, nameof(ArtikelVorgabeViewModel.SubmitRemoveVorgabeCommand));
 
-        return new StackLayout
+        return submitRemoveVorgabeButton;
+    }
+
+    private static View CreateVorgabeSection(params View[] controls)
+    {
+        // Spacing stays at its default, which is narrower than VorgabeSectionSpacing.
+        var section = new StackLayout();
+        foreach (var control in controls)
         {
-            Children =
-            {
-                introductionLabel,
-                lagerPlatzTitleLabel,
-                lagerPlatzEntry,
-                submitLagerPlatzButton,
-                lagerPlatzBereichTitleLabel,
-                lagerPlatzBereichPicker,
-                submitRemoveVorgabeButton
-            }
+            section.Children.Add(control);
+        }
+
+        return section;
+    }
+
+    private static View CreateVorgabeSeparator()
+    {
+        var separator = new BoxView
+        {
+            HeightRequest = 1,
+            Color = Color.Gray,
+            HorizontalOptions = LayoutOptions.Fill
         };
+        // The line is decoration only, so screen readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(separator, false);
+
+        return separator;
     }
 
     private DataTemplate CreateArtikelImageTemplate()
